A Set Output request whose bit length is larger than the data it carries is sent anyway, so the message announces output bits that are not in it. Such a request should be refused with the usual invalid-request error, while consistent requests are sent as today.

The message data starts with one byte holding BitLength, followed by the converted output bytes. The array is sized from processDataOutput.Length, while the first byte comes straight from BitLength, and the comment above the allocation admits that the two are never compared. The only limit just before it is a fixed maximum, which says nothing about the data at hand. The two values also start out separately: the communication service takes the bit length from the datatype definition and passes the data alongside it, so a definition that disagrees with the converted value goes straight into the message.

With a BitLength of 16 and the single byte 0x01, the present lines produce 0x10 0x01: sixteen bits announced, eight supplied. The receiver probably rejects that or reads past the output data, and either is hard to trace back to here. With the new check, 16 is compared with 1 * 8 = 8 and a BcpRequestInvalidException names both numbers. A BitLength of 12 with two bytes still gives 0x0C and the two bytes, because 12 does not exceed 16.

I considered filling up the missing bytes with zeros, but that would send output values nobody supplied, and this code has no way to know which end to fill. Lowering BitLength to fit would hide the mismatch in the same way. Refusing the request fits the method, which already throws the same exception for a bit length that is too large. I put the new check after that one, so a bit length over the maximum keeps its present message.

I only refuse the case where bits are missing. A partly used last byte is normal, and data longer than the bit length keeps passing, since some converters may return whole words; that still has to be checked before anything stricter is considered. Tests should pin down 8 bits with one byte as accepted, 9 bits with one byte as refused, 1 bit with one byte as accepted, and 8 bits with an empty array as refused. The summary on BitLength should state the rule too, as its present wording does not say what the number means.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets the length of the bit.
+		/// Gets the length of the output data in bits. The output data has to hold at least
+		/// this many bits, otherwise the request cannot be converted to a message.
 		/// </summary>
 		/// <value>The length of the bit.</value>
 		public ushort BitLength {
@@ -99,7 +100,17 @@
 		              		              BitLength,
 		              		              MaxDataOutputLengthInBytes * 8));
 			}
-			// The size follows the real data length and BitLength is not checked against it.
+			// The message must not announce more bits than it carries. The last byte may be used
+			// only partly, and data longer than the bit length is accepted.
+			int availableBits = processDataOutput.Length * 8;
+			if(BitLength > availableBits)
+			{
+				throw new BcpRequestInvalidException(
+							string.Format("The bit length of {0} bits exceeds the {1} bits held by the data output",
+							              BitLength,
+							              availableBits));
+			}
+			// The size follows the real data length, which covers BitLength at this point.
 			byte[] messageData = new byte[1+ processDataOutput.Length];
 			messageData[BitDataLengthOffset] = (byte)BitLength;
 			Buffer.BlockCopy(processDataOutput, 0, messageData, DataOutputOffset, processDataOutput.Length);
